When a signed-in user sends an abuse report that does not go through, because they dismiss the captcha, hit the report limit or the service fails, the chosen reason and the typed note are lost. Reporting the same request or comment again starts from an empty form, which is discouraging just when we ask people to help.

Reopening the form for the same entry should bring back the last unsuccessful reason and note, say that it did so, and be ready to send. Accepted reports, and refusals for reporting one's own entry, should not come back. Another account must never see them.

After the dialog is confirmed, `ReportAsync` reads the checked radio's `Tag` into `reason` and the trimmed text into `noteText`. Both are locals, so they live only as long as that one call. Any way out other than success throws away what the user wrote, and nothing is left for the next call to start from.

The quietest loss is the captcha. When the reply is `captcha_required` or `captcha_invalid`, the code asks `CaptchaPrompt.AskAsync` for an answer, and a null answer returns at once without any message. The codes handled after that have the same flaw: `limit` gets a rate message and the rest, apart from `bad_input`, go through `ErrorText`, yet the form content is gone by the time the user could act on either. The rate case is the most awkward, since waiting and reporting again is the natural response to it.

I want to remember the values at the moment the user confirms, before the first request goes out. Saving in each failure branch would be the obvious alternative, but it means several places to keep in step, and it would miss an exception thrown by `RequestsApi.ReportAsync`, which leaves the loop without reaching any branch. Saving first and forgetting on a final outcome covers every exit with one store and one removal. Reopening the dialog automatically after a failure is another option, but it would be pushy after a dismissed captcha and pointless straight after a rate limit.

The memory is a dictionary on the view, keyed by user, type and id. Type has to be in the key because requests and comments both arrive as plain integers and their ids may well overlap. The user has to be there because someone else can sign in while the same view is alive; the shell looks this view up in its navigation panels, so an instance probably outlives a single visit. A single remembered slot would be smaller, but a user who runs into the limit may have more than one report waiting, and the second would overwrite the first. The key is built once, before the dialog opens, so a change of `_user` during an await cannot file the text under the wrong account. I keep all this in memory only; writing report notes to disk is more than the need justifies.

Take a request with id 42, reason `other` and note "  duplicate of an old scam  ". Today `noteText` becomes "duplicate of an old scam", the user dismisses the captcha, and the next dialog for 42 has no reason checked and an empty note. With the change, the next dialog for request 42 has the `other` radio checked, the trimmed note in the box, a short line saying the earlier report was restored, and an enabled send button. Comment 42 still opens blank, as does request 42 for a different user.

The send button needs care. It starts with `IsPrimaryButtonEnabled = false` and is switched on by a `Checked` event. I would rather not depend on when that event fires for a radio that is set before the dialog is shown, so the restoring code enables the button itself, and only when it finds the matching radio. The comment above the handler currently credits the first `Checked` event alone, so it has to mention the restored case too.

Removal happens when `reply.Ok` is true or the code is `bad_input`. The latter is shown as the own-entry message, and sending the same report again cannot fix that, so offering it back would only mislead. Every other error keeps the values. Pressing cancel in a reopened dialog leaves the stored values as they were, because only a confirmed send writes them. Captcha answers are not kept: `probe` and `token` still start as null on each new attempt.

Tests should pin down that a dismissed captcha, a `limit` reply and a thrown exception each lead to a prefilled dialog, and that success and `bad_input` lead to a blank one. They should also check the separation by type, id and user, and that a restored form can be sent without touching a radio. The signature of `ReportAsync` stays the same, so the context menu entries that call it for cards and comments get the new behaviour without any change.

@@ -28,6 +28,11 @@
 {
     public sealed partial class RequestsView : UserControl
     {
+        // Reports that were confirmed in the dialog but not accepted yet, so that reporting the same
+        // entry again does not start from an empty form. The user is part of the key because another
+        // account may sign in while this view is alive. Kept in memory only.
+        private readonly Dictionary<(string User, string Type, int Id), (string Reason, string Note)> _reportDrafts = new();
+
         /// <summary>
         /// Zgłoszenie nadużycia (wpis albo komentarz), captcha w razie potrzeby.
         /// </summary>
@@ -85,9 +90,31 @@
                 IsPrimaryButtonEnabled = false,
                 XamlRoot = RootBorder.XamlRoot
             };
-            // The send button starts disabled and is enabled by the first Checked event, so the
-            // dialog cannot be confirmed without a reason.
+            // The send button starts disabled and is enabled by the first Checked event or by a
+            // restored reason below, so the dialog cannot be confirmed without a reason.
             foreach (var r in radios) r.Checked += (_, _) => dialog.IsPrimaryButtonEnabled = true;
+            // Built once, before any await, so a later change of _user cannot move the draft to
+            // another account.
+            var draftKey = (_user, type, id);
+            if (_reportDrafts.TryGetValue(draftKey, out var draft))
+            {
+                var saved = radios.FirstOrDefault(x => (x.Tag as string) == draft.Reason);
+                if (saved != null)
+                {
+                    saved.IsChecked = true;
+                    // Set directly, without relying on Checked firing before the dialog is shown.
+                    dialog.IsPrimaryButtonEnabled = true;
+                }
+                note.Text = draft.Note;
+                // Index 1 places the hint right under the intro text.
+                box.Children.Insert(1, new TextBlock
+                {
+                    Text = L("req_report_restored", "Przywrócono poprzednie zgłoszenie, które nie zostało dokończone."),
+                    TextWrapping = TextWrapping.Wrap,
+                    Opacity = 0.7,
+                    Margin = new Thickness(0, 0, 0, 6)
+                });
+            }
             Microsoft.UI.Xaml.Controls.ContentDialogResult res;
             // An exception from ShowAsync ends the report silently, with nothing sent.
             try { res = await dialog.ShowAsync(); } catch { return; }
@@ -96,6 +123,9 @@
             // button normally prevents.
             var reason = radios.FirstOrDefault(x => x.IsChecked == true)?.Tag as string ?? "other";
             var noteText = (note.Text ?? "").Trim();
+            // Stored before the first request, so every way out of the loop below keeps the text,
+            // including an exception.
+            _reportDrafts[draftKey] = (reason, noteText);
 
             // Both values are null on the first attempt and carry the latest captcha answer on
             // every retry.
@@ -108,13 +138,17 @@
                 if (!reply.Ok && (cerr == "captcha_required" || cerr == "captcha_invalid"))
                 {
                     // The second argument becomes true once an answer has been sent or the server
-                    // calls it invalid. A null answer ends the report without any message.
+                    // calls it invalid. A null answer ends the report without any message; the
+                    // draft stays for the next try.
                     var ans = await CaptchaPrompt.AskAsync(reply.Root, captchaSent || cerr == "captcha_invalid");
                     if (ans == null) return;
                     probe = ans.Value.code; token = ans.Value.token;
                     captchaSent = true;
                     continue;
                 }
+                // The draft is dropped once the report is accepted, and also for bad_input, because
+                // sending the same report again would not help there.
+                if (reply.Ok || cerr == "bad_input") _reportDrafts.Remove(draftKey);
                 if (!reply.Ok)
                 {
                     // bad_input is shown as the own-entry message and limit as the rate message;
